The subscription deadband can only be given as a percentage of an item's range, but people usually know it as a change in the item's own units, such as 5 units on a 0 to 200 scale. Every .NET caller has to do that conversion alone, and it is easy to forget a range that does not start at zero. Let .NET callers set and read the deadband as an absolute change for a range they supply. Reject an empty, reversed or non-finite range, and an absolute deadband that is negative or wider than the range. The existing percentage property and the COM interface must stay as they are.

PercentDeadband is a float holding a percentage of the item's range, and its setter comment gives the arithmetic by example: with 2.5 on a range of 200 units, a change under 5 units triggers no update. That is the only form in which the deadband is offered here. Someone who thinks "ignore anything under 5 units" has to turn that into 2.5 before assigning it, and has to do the reverse to show a configured value to an operator.

The conversion is short, but it goes wrong quietly. Assigning 5 directly is perfectly legal and means 5 percent, which is 10 units on that range. Dividing by the upper limit rather than the width works for 0 to 200 and fails for a range of -50 to 150: 5 divided by 150 gives about 3.33 percent, while the width is still 200 and the right answer is 2.5. Neither mistake raises an error at the property; the subscription just filters more than intended.

The obvious home would be a new member on _DAGroupParameters, but I don't want that. The interface is COM-visible with a fixed Guid, so extra members would alter a published contract. DAGroupParameters also implements it and would stop compiling until it supplied the new member. Extension methods over the interface avoid both problems: the class converts implicitly to the interface, so the same calls work on either type. The cost is that COM clients don't get the convenience, which I accept, and I hide the static class from COM explicitly so that is clear. Since the methods take a type marked as not CLS compliant, the class needs the same marking to avoid a compliance warning.

The range has to come from the caller. A group's parameters apply to a whole subscription, whose items may well have different ranges, so storing one range beside the percentage would be misleading. I therefore take the low and high limits as arguments on both methods and keep nothing. The remarks need to say that the absolute figure holds only for items with that range, because the stored setting is still a percentage and means a different number of units elsewhere.

With the new methods, SetAbsoluteDeadband(5, 0, 200) computes 5 / 200 * 100 and stores 2.5, and GetAbsoluteDeadband(0, 200) then gives 5. For limits of -50 and 150 the span is again 200, so the same 5 units also stores 2.5. A deadband of 0 stores 0, which the existing comment defines as every change counting, and a deadband equal to the full span stores 100.

Bad input deserves an exception, because a silent result would be a plausible but wrong filter. The span must be greater than zero and finite; writing the test as a negated comparison also catches NaN, and the infinity check covers infinite limits as well as a subtraction that overflows. The absolute deadband must lie from zero up to the span, again phrased so that NaN fails. Both cases raise ArgumentOutOfRangeException, and the assignment comes last, so a rejected call leaves PercentDeadband alone. The percentage property itself gains no check, so direct assignments are treated as before.

Precision needs a word too. The arithmetic runs in double, but the stored percentage is a float, so values such as 1 unit on 0 to 300 become a rounded 33 hundredths and a bit, and reading them back gives approximately 1 rather than exactly 1. I don't want to widen the property for that, since its type is part of the interface. A comment beside the setter is enough to stop someone from comparing the round trip for equality.

A test should pin down the 0 to 200 and -50 to 150 cases in both directions, the two boundaries at 0 and the full span, and a tolerance-based round trip for 1 on 0 to 300. It should also check that equal limits, reversed limits, NaN and infinite limits, a negative deadband and one above the span all throw, with the earlier percentage intact after a failed set. One of those calls should go through a DAGroupParameters variable, to confirm that the extension is found from the class as well as from the interface.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Contains subscription parameters, such as the requested update rate.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can also work with the deadband in the units of an item, using
+    /// <see cref="DAGroupParametersDeadbandExtension"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("720E4859-3E71-492A-B372-B3DABC352D51")]
     [Description("Contains subscription parameters, such as the requested update rate.")]
@@ -115,12 +119,16 @@
         /// <summary>
         /// The percent change in an item value that will cause an update.
         /// </summary>
+        /// <remarks>
+        /// The same percentage stands for a different absolute change on items with different ranges.
+        /// </remarks>
         float PercentDeadband
         {
             [Description("The percent change in an item value that will cause an update.")]
             get;
             // The value is a percentage of the item's range. For example, with 0–200 units and
             // 2.5, a change under 5 units triggers no update; 0 means every change counts.
+            // The percentage is single precision, so an absolute deadband converted to it is rounded.
             set;
         }
 
@@ -132,4 +140,49 @@
     }
 
     #endregion
+
+    #region Absolute deadband
+
+    /// <summary>
+    /// Expresses the percent deadband as an absolute change, for items with a known range.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class DAGroupParametersDeadbandExtension
+    {
+        /// <summary>
+        /// Gets the change, in item units, below which an item with the given range causes no update.
+        /// </summary>
+        public static double GetAbsoluteDeadband([NotNull] this _DAGroupParameters parameters,
+            double lowLimit, double highLimit)
+        {
+            double span = GetSpan(lowLimit, highLimit);
+            return parameters.PercentDeadband / 100.0 * span;
+        }
+
+        /// <summary>
+        /// Sets the percent deadband so that it equals the given change, in item units, on the given range.
+        /// </summary>
+        public static void SetAbsoluteDeadband([NotNull] this _DAGroupParameters parameters,
+            double absoluteDeadband, double lowLimit, double highLimit)
+        {
+            double span = GetSpan(lowLimit, highLimit);
+            // The negated condition also rejects NaN.
+            if (!(absoluteDeadband >= 0.0 && absoluteDeadband <= span))
+                throw new ArgumentOutOfRangeException(nameof(absoluteDeadband),
+                    "The absolute deadband must not be negative or wider than the range.");
+            parameters.PercentDeadband = (float)(absoluteDeadband / span * 100.0);
+        }
+
+        private static double GetSpan(double lowLimit, double highLimit)
+        {
+            double span = highLimit - lowLimit;
+            if (!(span > 0.0) || double.IsInfinity(span))
+                throw new ArgumentOutOfRangeException(nameof(highLimit),
+                    "The high limit must be above the low limit, and the range must be finite.");
+            return span;
+        }
+    }
+
+    #endregion
 }
